The argument classes for document events repeat the same members without sharing a type. Loaded, save and save-cancelled each declare their own Document, while click and save each declare their own Handled. An app that wants one handler to follow the current document, or one policy for answering both handled-style events, has to write a method per event or test for concrete classes. Make it possible to write one handler for the events that carry a document, and one for those that can be marked handled. Existing class names, constructors, properties and results must keep working as they do today.

The classes here are small, and the trouble lies between them rather than inside any one of them. OnDocumentLoadedEventArgs, DocumentSaveEventArgs and DocumentSaveCancelledEventArgs all extend EventArgs directly, and each declares a read-only Document of type IPdfDocument with the same documentation. To the compiler these are three unrelated properties that merely share a name, so nothing says that the three events have a document in common.

Handled has the same problem in a slightly different form. DocumentClickEventArgs implements it with a private field and a property that only reads and writes that field. DocumentSaveEventArgs uses an auto-property. The documented meaning is the same word for word, yet code that wants to set Handled has to know which of the two classes it holds.

The cost falls on subscribers. Suppose an app keeps a reference to the document the user is working with and wants to refresh it on load, on save and on a cancelled save. The nearest common parameter type today is EventArgs, which has no Document. So the app writes three methods with identical bodies, or one method that tests for three classes in turn and goes quietly stale if another document event appears.

I want the shared part to be a real type. For the document that is an abstract base class, PdfDocumentEventArgs, which extends EventArgs, takes the document in a protected constructor and exposes it as a get-only property. The three classes derive from it and pass their document up. A base class suits this member because there is state to hold as well as a signature to share, and it leaves one declaration where there are three.

Handled cannot follow the same route. DocumentSaveEventArgs has both a document and a Handled flag, while the click arguments are created from a bool alone. C# allows one base class, so a second one for Handled would force either a document onto the click event or a chain that misdescribes one of the two. An interface, IHandledEventArgs, with a readable and writable Handled fits: both classes implement it, and the save class combines it with the document base.

I considered using interfaces for both members. That would also give a common parameter type, but every class would still declare and assign its own Document, so the repetition would stay and gain another layer. I also considered a single base with a Document that is null for clicks. That is worse, because it offers a property on an event that never has anything to put there.

Sharing a handler then relies on ordinary method conversion. A method taking an object and a PdfDocumentEventArgs can be attached to an event typed EventHandler of OnDocumentLoadedEventArgs, since C# lets the method accept a less derived parameter. One limit deserves remembering: an already built EventHandler of PdfDocumentEventArgs is not necessarily convertible to the more specific delegate type, because that depends on the framework version. Attaching the method itself works regardless, and that is the use I have in mind.

Take a loaded event whose document is D. Under the present classes, a shared method declared with EventArgs receives an OnDocumentLoadedEventArgs and has to cast before it reaches D. Declared with PdfDocumentEventArgs, the same method reads e.Document and gets D with no cast. If a save of D follows, the same method receives a DocumentSaveEventArgs and again reads D, while SaveOptions stays available to handlers that ask for the concrete class.

For the answering side, the listener implementor creates the click arguments with true and returns args.Handled. If a subscriber typed to IHandledEventArgs sets Handled to false, the value read back is false, just as when a subscriber typed to DocumentClickEventArgs sets it. If nobody touches it, it stays true. The interface property maps onto the public property of the class, so there is a single value and no way for the two views to disagree.

Compatibility is the main constraint. The implementor also constructs the loaded, save and cancelled arguments with their present parameter lists, so those constructors keep their parameter order and visibility. The DocumentClick event on the fragment names DocumentClickEventArgs as its type argument, and that class keeps its name. Reading Document through a derived class still compiles, and code already built against the derived class should resolve the getter through the base. The observable difference is for reflection, which now reports PdfDocumentEventArgs as the declaring type of Document.

A null document needs a deliberate decision. The cancelled constructor says the document may be null when the Java side passes none, so the base must not reject it. It stores what it is given, null included, and I say so both there and in the property's documentation. A shared handler therefore has to be ready for null, just as a handler for the cancelled event has to be now.

In the click class I turn the field-backed property into an auto-property. The field's own comment says it holds no state beyond the property, so nothing is lost, and the two implementations of the interface then look alike. Handled has to remain writable on both classes, because the publisher reads back whatever a subscriber sets. In the save class it also remains the only settable member, so the comment in that constructor stays true.

The documentation references need some care. Inside the derived constructors, a bare reference to Document would now concern an inherited member, and there is also a namespace called EvviRa.Document imported at the top. I qualify those references with PdfDocumentEventArgs so that they point at the property without relying on lookup rules. The save constructor documents only its document parameter, so I describe the other two while restating that one.

A test should attach one method typed to PdfDocumentEventArgs to handlers of all three document-carrying argument types and check that each call yields the very instance passed to the constructor, plus null for a cancelled save built with null. A second should set Handled through IHandledEventArgs on a click and a save instance, both built with true, and read false back through the concrete classes. Compiling the implementor unchanged covers the rest, since its constructor calls and its read of args.Handled are what must not move.

@@ -6,27 +6,63 @@
 namespace EvviRa.Listeners
 {
     /// <summary>
-    /// Contains the details of <see cref="IDocumentListener.OnDocumentClick"/>.
-    /// <seealso cref="IDocumentListener.OnDocumentClick"/>
+    /// Implemented by the details of those document events that a subscriber can mark as
+    /// handled. A method that takes this type can subscribe to any of them.
+    /// <seealso cref="DocumentClickEventArgs"/>
+    /// <seealso cref="DocumentSaveEventArgs"/>
     /// </summary>
-    public class DocumentClickEventArgs : EventArgs
+    public interface IHandledEventArgs
     {
-        /// <summary>
-        /// Backing field for Handled; it holds no state beyond the property.
-        /// </summary>
-        bool handled;
-
         /// <summary>
         /// Gets or sets a value indicating when <see cref="Handled"/> is <c>true</c>
         /// that event publisher should not do the processing for that event.
         /// </summary>
         /// <returns><c>true</c> if this event is handled; otherwise, <c>false</c>.
         /// </returns>
-        public bool Handled
+        bool Handled { get; set; }
+    }
+
+    /// <summary>
+    /// Base class for the details of those document events that carry a document.
+    /// A method that takes this type can subscribe to any of them.
+    /// <seealso cref="OnDocumentLoadedEventArgs"/>
+    /// <seealso cref="DocumentSaveEventArgs"/>
+    /// <seealso cref="DocumentSaveCancelledEventArgs"/>
+    /// </summary>
+    public abstract class PdfDocumentEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the document.
+        /// </summary>
+        /// <returns>The <see cref="IPdfDocument"/> pdf document, or <c>null</c> if the
+        /// event was raised without one.
+        /// </returns>
+        public IPdfDocument Document { get; }
+
+        /// <summary>Constructor for <see cref="PdfDocumentEventArgs" />
+        /// <family cref="IDocumentListener"/></summary>
+        /// <param name="document"><see cref="PdfDocumentEventArgs.Document"/></param>
+        protected PdfDocumentEventArgs(IPdfDocument document)
         {
-            get { return handled; }
-            set { handled = value; }
+            // Stored as given, null included, since not every event is sure to have a
+            // document.
+            Document = document;
         }
+    }
+
+    /// <summary>
+    /// Contains the details of <see cref="IDocumentListener.OnDocumentClick"/>.
+    /// <seealso cref="IDocumentListener.OnDocumentClick"/>
+    /// </summary>
+    public class DocumentClickEventArgs : EventArgs, IHandledEventArgs
+    {
+        /// <summary>
+        /// Gets or sets a value indicating when <see cref="Handled"/> is <c>true</c>
+        /// that event publisher should not do the processing for that event.
+        /// </summary>
+        /// <returns><c>true</c> if this event is handled; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Handled { get; set; }
 
         /// <summary>Constructor for <see cref="DocumentClickEventArgs" />
         /// <family cref="IDocumentListener"/></summary>
@@ -66,21 +102,14 @@
     /// Contains the details of <see cref="IDocumentListener.OnDocumentLoaded"/>.
     /// <seealso cref="IDocumentListener.OnDocumentLoaded"/>
     /// </summary>
-    public class OnDocumentLoadedEventArgs : EventArgs
+    public class OnDocumentLoadedEventArgs : PdfDocumentEventArgs
     {
-        /// <summary>
-        /// Gets the document.
-        /// </summary>
-        /// <returns>The <see cref="IPdfDocument"/> pdf document.
-        /// </returns>
-        public IPdfDocument Document { get; }
-
         /// <summary>Constructor for <see cref="OnDocumentLoadedEventArgs" />
         /// <family cref="IDocumentListener"/></summary>
-        /// <param name="document"><see cref="Document"/></param>
+        /// <param name="document"><see cref="PdfDocumentEventArgs.Document"/></param>
         public OnDocumentLoadedEventArgs(IPdfDocument document)
+            : base(document)
         {
-            Document = document;
         }
     }
 
@@ -88,7 +117,7 @@
     /// Contains the details of <see cref="IDocumentListener.OnDocumentSave"/>.
     /// <seealso cref="IDocumentListener.OnDocumentSave"/>
     /// </summary>
-    public class DocumentSaveEventArgs : EventArgs
+    public class DocumentSaveEventArgs : PdfDocumentEventArgs, IHandledEventArgs
     {
         /// <summary>
         /// Gets or sets a value indicating when <see cref="Handled"/> is <c>true</c>
@@ -99,13 +128,6 @@
         public bool Handled { get; set; }
 
         /// <summary>
-        /// Gets the document.
-        /// </summary>
-        /// <returns>The <see cref="IPdfDocument"/> pdf document.
-        /// </returns>
-        public IPdfDocument Document { get; }
-
-        /// <summary>
         /// Gets the save options.
         /// </summary> 
         /// <returns>The <see cref="DocumentSaveOptions"/> options.
@@ -114,13 +136,15 @@
 
         /// <summary>Constructor for <see cref="DocumentSaveEventArgs" />
         /// <family cref="IDocumentListener"/></summary>
-        /// <param name="document"><see cref="Document"/></param>
+        /// <param name="handled"><see cref="Handled"/></param>
+        /// <param name="document"><see cref="PdfDocumentEventArgs.Document"/></param>
+        /// <param name="saveOptions"><see cref="SaveOptions"/></param>
         public DocumentSaveEventArgs(bool handled, IPdfDocument document, DocumentSaveOptions saveOptions)
+            : base(document)
         {
             // Handled is the only settable member; the document and options are fixed at
             // construction.
             Handled = handled;
-            Document = document;
             SaveOptions = saveOptions;
         }
     }
@@ -129,22 +153,15 @@
     /// Contains the details of <see cref="IDocumentListener.OnDocumentSaveCancelled"/>.
     /// <seealso cref="IDocumentListener.OnDocumentSaveCancelled"/>
     /// </summary>
-    public class DocumentSaveCancelledEventArgs : EventArgs
+    public class DocumentSaveCancelledEventArgs : PdfDocumentEventArgs
     {
-        /// <summary>
-        /// Gets the document.
-        /// </summary>
-        /// <returns>The <see cref='IPdfDocument'/> pdf document.
-        /// </returns>
-        public IPdfDocument Document { get; }
-
         /// <summary>Constructor for <see cref="DocumentSaveCancelledEventArgs" />
         /// <family cref="IDocumentListener"/></summary>
-        /// <param name="document"><see cref="Document"/></param>
+        /// <param name="document"><see cref="PdfDocumentEventArgs.Document"/></param>
         public DocumentSaveCancelledEventArgs(IPdfDocument document)
+            : base(document)
         {
             // The document may be null when the Java side passes none.
-            Document = document;
         }
     }
 }
